ClearDestinationDirectory deletes more than its own description promises. Any file in the destination that fits its search pattern goes, and so does any empty top-level folder, even when none of the archives put them there. An archive kept in the destination can go too if its path is given in different letter case.

Clearing should touch only files the configured archives unpack, still limited by the existing pattern, and folders from those archives at any depth once nothing is left in them. With no archives, nothing goes. If an archive cannot be read, it should delete nothing and return false.

The summary above ClearDestinationDirectory says it deletes only the files that are the target of extraction, and that other files or directories in the destination cannot be deleted by it. The body does something else. It lists every file under the destination that fits the pattern from IntelligentMonitoringConstant.elv(), subfolders included, and deletes each one whose full path is not among the archive paths. Nothing in that condition asks whether an archive produced the file.

A concrete case: the destination is D:\ref, the only archive is D:\ref\parts.zip, and it holds Rex/No1.txt. Somebody has also put memo.txt into D:\ref. Supposing both text files fit the pattern, the present condition is true for both, because neither path equals the archive path, so both are deleted. What I want is for Rex\No1.txt to go and memo.txt to stay.

The folder pass has the same fault. It takes every top-level directory with no file anywhere beneath it and deletes it recursively. An empty D:\ref\work that was there before any extraction disappears, although the comment over the loop speaks of directories unpacked from the archives. It also misses in the other direction: if Rex still holds a file the pattern does not fit, Rex is left alone, and so is an empty Rex\A that came from the archive, since only the first level is looked at.

The third weakness is the comparison that protects the archives. zipFullpathList.Contains compares strings exactly, while Windows paths normally ignore case. If the caller passes D:\ref\parts.zip and the file on disk is named Parts.zip, the enumerated path differs in one letter, the archive counts as an ordinary file, and it is deleted if it fits the pattern. Loosening only that comparison would save the archive but leave memo.txt just as exposed, so the selection itself has to be turned round: from everything except the archives to only what the archives contain.

There are two ways to know what the archives contain. Extract could record each path as it writes, or the archives can be asked again when clearing. Recording is tempting, but it ties clearing to an Extract call on the same object. An instance created merely to clean up what an earlier run left would then do nothing. Reading the entry lists again needs no state, and the archive paths are already at hand, so I choose that.

For this to be safe, clearing and extracting must agree on names. Extract runs entry names through the gxi() pattern when RemoveRoot is set and skips an entry whose name comes out empty. I move that computation into GetExtractName and call it from both sides, so the two cannot drift apart. The same goes for opening an archive: the entry-name encoding is passed through ReadOptions, and a list read with another encoding could yield names that match nothing on disk. OpenArchive keeps it in one place. Extract itself behaves as before, with the same skip and the same assignment to entry.FileName.

GetExtractPaths then turns each name into a full path. Entry names use forward slashes, so these become the platform separator, a leading separator is trimmed so that Path.Combine does not treat the name as rooted, and Path.GetFullPath normalises the result. Rex/No1.txt under D:\ref becomes D:\ref\Rex\No1.txt, the form FileInfo.FullName gives. A directory entry such as Rex/ keeps its trailing separator, so it can never equal a file path, yet it still marks Rex as a folder the archive creates.

In the clearing itself I keep GetFiles with the elv() pattern and only change the filter to membership in the set of unpacked paths. Dropping the pattern would make clearing remove unpacked files it leaves alone today, and that is not what is wanted here. The set uses StringComparer.OrdinalIgnoreCase, because an entry rex/no1.txt can be written into an existing folder Rex and come back from the enumeration in the other case. The archive paths are taken out of the set with the same comparer, which covers the odd archive that contains an entry landing on an archive's own path.

For folders I enumerate all levels and keep those that are a prefix of some unpacked path, with the separator appended so that Rex does not claim Rex2. They are visited longest path first, which guarantees children before parents, and emptiness is tested inside the loop, after the children have had their turn. Delete without the recursive flag is then enough. In the example Rex goes once No1.txt is gone, while work stays. If the archive also unpacks Rex/A/1.txt and a leftover file keeps Rex alive, Rex\A is still removed. An empty folder somebody made inside Rex now keeps Rex in place, which is the promise in the summary taken seriously. The prefix test compares each folder with the entry list, which is quadratic in principle but should be cheap for archives of ordinary size.

Reading archives brings a failure that did not exist here. If one is missing or damaged, ZipFile.Read throws, and the method cannot know what that archive put there. I collect the paths from all archives before the first deletion, so this case removes nothing and ends in false instead of half a cleanup. Today a missing archive does not matter and the method goes on to delete. Skipping the unreadable one and returning true would tell the caller the destination is clear when it is not. An extractor built with no archive paths finds an empty set, deletes nothing and returns true.

RemoveRoot has a setter, so it can differ between extracting and clearing. The clearing side goes by its value at that moment, and with a changed value the names will probably not match, leaving files behind rather than deleting the wrong ones. I write this into the summary instead of adding state for it.

RefCircuitFilesExtractor derives from this class. It still has to be checked whether anything built on it relies on clearing to sweep out files from an older, different archive, since those now remain. The public signatures do not change, so it compiles as it is.

A test should build a small archive in a temporary folder with files that fit the pattern, extract it, add a foreign file that also fits and an empty foreign folder, then clear and check that only the unpacked file and its folder are gone. Further cases worth pinning are RemoveRoot set to true for both calls, an archive inside the destination passed in different case, a nested unpacked folder under a parent that survives, and a deleted archive, where the result is false and every file is still there.

@@ -6,6 +6,7 @@
  * return false on any exception instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -64,8 +65,7 @@
                 // written.
                 foreach (string item in this.ZipFilePaths)
                 {
-                    // DotNetZip 1.16 takes the entry-name encoding through ReadOptions.
-                    using (var unzip = ZipFile.Read(item, new ReadOptions { Encoding = Encoding.GetEncoding((string)IntelligentMonitoringConstant.cto()) }))
+                    using (var unzip = OpenArchive(item))
                     {
                         // Iterates over a copied list, so renaming entries through FileName does
                         // not touch the collection being enumerated.
@@ -73,11 +73,9 @@
                         {
                             if (this.RemoveRoot)
                             {
-                                // Every match of the pattern from
-                                // IntelligentMonitoringConstant.gxi() is removed from the entry
-                                // name; an entry whose whole name is removed this way is skipped
-                                // instead of extracted.
-                                string modName = Regex.Replace(entry.FileName, (string)IntelligentMonitoringConstant.gxi(), "");
+                                // An entry whose whole name is removed is skipped instead of
+                                // extracted.
+                                string modName = this.GetExtractName(entry);
                                 if (string.IsNullOrEmpty(modName))
                                 {
                                     continue;
@@ -103,6 +101,9 @@
         /// 展開先ディレクトリをクリアする。
         /// 現状は展開対象のファイルのみ削除し、対象ファイル以外のファイル or ディレクトリが
         /// 展開先ディレクトリにあっても削除できないような汎用関数として作成した。
+        /// 展開対象はZipファイルの内容と現在のRemoveRootの値から求めるので、
+        /// 展開時と同じRemoveRootの値で呼び出すこと。
+        /// 読み込めないZipファイルがある場合は何も削除せずにfalseを返す。
         /// </summary>
         public bool ClearDestinationDirectory()
         {
@@ -112,24 +113,33 @@
                 var dstDirInfo = new DirectoryInfo(this.DstDirPath);
                 if (dstDirInfo.Exists)
                 {
-                    // 削除対象外のファイルパスコレクションを作成
-                    var zipFullpathList = this.ZipFilePaths.Select((x) => new FileInfo(x).FullName).ToArray();
+                    // 展開対象のパスコレクションを作成
+                    // Every archive is read before the first deletion, so an unreadable one
+                    // leaves the destination untouched.
+                    var extractPaths = this.GetExtractPaths(dstDirInfo.FullName);
+                    // Windows paths ignore case, so the comparison does as well.
+                    var targetFiles = new HashSet<string>(extractPaths, StringComparer.OrdinalIgnoreCase);
+                    // Zipファイル自身は削除対象外
+                    targetFiles.ExceptWith(this.ZipFilePaths.Select((x) => new FileInfo(x).FullName));
                     // Zipファイルから展開されたファイルを削除する
-                    foreach (var item in dstDirInfo.GetFiles((string)IntelligentMonitoringConstant.elv(), SearchOption.AllDirectories).Where((x) => !zipFullpathList.Contains(x.FullName)))
-                    {
-                        // Only files matching the pattern from
-                        // IntelligentMonitoringConstant.elv(), searched through all subfolders,
-                        // are deleted; the archives are spared by comparing full paths, so an
-                        // archive stored inside the destination survives.
+                    foreach (var item in dstDirInfo.GetFiles((string)IntelligentMonitoringConstant.elv(), SearchOption.AllDirectories).Where((x) => targetFiles.Contains(x.FullName)))
+                    {
+                        // Only files that match the pattern from
+                        // IntelligentMonitoringConstant.elv() and that an archive unpacks are
+                        // deleted.
                         item.Delete();
                     }
                     // Zipファイルから展開されたディレクトリのうち空っぽのディレクトリを削除する
-                    foreach (var item in dstDirInfo.GetDirectories().Where((x) => !x.GetFiles("*", SearchOption.AllDirectories).Any()))
-                    {
-                        // Only top-level directories with no file anywhere beneath them are
-                        // deleted, along with their empty subfolders; a folder that still holds a
-                        // file the pattern did not match stays.
-                        item.Delete(true);
+                    foreach (var item in dstDirInfo.GetDirectories("*", SearchOption.AllDirectories)
+                        .Where((x) => extractPaths.Any((p) => p.StartsWith(x.FullName + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
+                        .OrderByDescending((x) => x.FullName.Length))
+                    {
+                        // Longer paths come first, so subfolders are gone before their parent is
+                        // checked; a folder that still holds anything stays.
+                        if (!item.GetFileSystemInfos().Any())
+                        {
+                            item.Delete();
+                        }
                     }
                 }
                 return true;
@@ -139,5 +149,53 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Zipファイルを開く
+        /// </summary>
+        private static ZipFile OpenArchive(string zipFilePath)
+        {
+            // DotNetZip 1.16 takes the entry-name encoding through ReadOptions.
+            return ZipFile.Read(zipFilePath, new ReadOptions { Encoding = Encoding.GetEncoding((string)IntelligentMonitoringConstant.cto()) });
+        }
+
+        /// <summary>
+        /// 展開時のエントリ名を取得する。RemoveRootの指定に従う。
+        /// </summary>
+        private string GetExtractName(ZipEntry entry)
+        {
+            if (!this.RemoveRoot)
+            {
+                return entry.FileName;
+            }
+            // Every match of the pattern from IntelligentMonitoringConstant.gxi() is removed.
+            return Regex.Replace(entry.FileName, (string)IntelligentMonitoringConstant.gxi(), "");
+        }
+
+        /// <summary>
+        /// 全Zipファイルの展開先フルパスを取得する。ディレクトリのパスは末尾に区切り文字が付く。
+        /// </summary>
+        private List<string> GetExtractPaths(string rootPath)
+        {
+            var paths = new List<string>();
+            foreach (string item in this.ZipFilePaths)
+            {
+                using (var unzip = OpenArchive(item))
+                {
+                    foreach (var entry in unzip.Entries)
+                    {
+                        string name = this.GetExtractName(entry);
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            continue;
+                        }
+                        // Entry names use '/'; a leading separator would make the path rooted.
+                        name = name.Replace('/', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar);
+                        paths.Add(Path.GetFullPath(Path.Combine(rootPath, name)));
+                    }
+                }
+            }
+            return paths;
+        }
     }
 }
